The multiplayer top screen reads the rank-match schedule only once, when the screen starts. If a rank-match period opens while the player sits on this screen, the period text keeps saying to wait for the next event and the rank-match button stays disabled. If the current period closes, the old dates stay on screen and the button stays usable. The screen should keep following the schedule while it is open, so that the period text and the button's availability match the current schedule within a short, fixed interval, without reloading the screen.

Today all the schedule handling sits at the top of Start. It calls MasterRankMatchScheduleModel.GetCurrentModel() once. If the result is empty, it writes the waiting message into RankMatchPeriod and sets interactable to false on the Button on RankMatchDown. Otherwise it formats the first entry's StartAtDateTime and EndAtDateTime as MM/dd HH:mm ~ MM/dd HH:mm. Nothing reads the schedule again after that. The three coroutines Start launches deal only with the ranking icon and the intro animations.

That snapshot goes stale in both directions. The name GetCurrentModel suggests the model probably filters entries by the current time, so what it returns changes as periods begin and end. A player who opens the screen a few minutes before a period starts gets a disabled button. Nothing in this class ever sets interactable back to true, so it stays disabled until they leave and come back. The non-empty branch never touches the button at all. That was harmless while it ran exactly once, but it is the reason a second read could not restore the button even if one happened.

The fix I want is to pull the schedule read into a method of its own, call it from Start, and call it again from a coroutine at a fixed interval. The coroutine fits best because the class already drives all of its timed behaviour with coroutines and WaitForSeconds. It also lives and dies with the component, so no separate timer needs cleanup. Polling in Update would re-read the master data every frame for something that changes at most a few times a day. Timing the next wake-up to EndAtDateTime would need me to know whether those values are local or UTC and what the model compares them against. The interval approach makes no such assumption. It only trusts GetCurrentModel to answer the question it already answers at startup.

The extracted ApplySchedule keeps the existing branches and message text exactly as they are. The empty case still produces "次回開催をお待ちください。" and a disabled button. The non-empty case still formats model[0] with the same two format strings joined by " ~ ". The one behavioural addition is that the non-empty case now sets interactable to true. Without that, a period that opens mid-screen would still show a disabled button, which is the main thing the task asks to fix. When the schedule is present at startup, this forces the button on where it used to be left as configured. I think that is the intended state of an open rank match anyway.

I also cache the Button in a field at the start of Start instead of calling GetComponent on every refresh. The refresh needs it repeatedly, and the cached field keeps ApplySchedule short. The GetComponent for PopDownController stays where it is, together with its comment. RankingIconStart still polls that field from its first frame, and it is still assigned before any coroutine starts.

The period text is compared against the last text written before RankMatchPeriod.text is set. Assigning the same string to a UI Text each interval would mark the graphic dirty and rebuild it for no visible change. A string field holding the last written value avoids that. It starts as null, so the first call from Start always writes, the same as before. The button's interactable is assigned every time. That is cheap, and Selectable already ignores a value that has not changed.

The interval goes next to WaitSeconds and MoveSeconds as another private float with its own summary, set to 30 seconds. That is short enough that a player waiting for a period sees it open quickly, and long enough that the master data read is negligible. RefreshSchedule waits first and applies afterward. Start has just applied the schedule, so an immediate second read would be wasted. The loop has no exit condition. Unity stops the coroutine when the component is destroyed or its GameObject is deactivated. A screen that is deactivated and reactivated will not restart the refresh because Start does not run again. That matches how the intro animations behave today, and I leave it alone.

Two examples show the difference. Suppose GetCurrentModel returns nothing when the screen opens, and about ten seconds later returns one entry running 03/05 12:00 to 03/05 14:00. Under the current code the label says "次回開催をお待ちください。" and the button stays disabled for as long as the screen is up. With the change, the first refresh at 30 seconds finds the entry and writes "03/05 12:00 ~ 03/05 14:00". The button becomes interactive in that same call. In the reverse case, the screen opens during that period and the model goes empty at 14:00. Today the dates stay and the button stays usable. After the change, the next refresh after 14:00 switches to the waiting message and disables the button. A tap in the gap of up to 30 seconds still reaches a closed period, so whatever the button leads to still has to handle that on its own.

Other parts of the file have to follow. The header comment says Start launches three coroutines and describes only the icon and the animations, so it now needs to mention a fourth coroutine and why it exists. The comment explaining the two branches moves into ApplySchedule and should say that the button is turned back on when a schedule exists. RefreshSchedule itself is placed at the end of the class, after the animation coroutines, next to the other IEnumerator methods.

One interaction I considered but am leaving alone is the pop-down. RankingIconStart waits for RankMatchPopDown.IsFinish before loading the icon. Whether a disabled button stops that pop-down from ever finishing depends on PopDownController, which probably drives its own animation regardless of interactable. Re-enabling the button later does not change anything RankingIconStart relies on, and that coroutine keeps polling exactly as before.

A test should pin down three things. With a schedule that is empty at start and non-empty after one interval, the label and the button must flip after a refresh. With a schedule that is non-empty at start and empty after one interval, they must flip back. With an unchanged schedule, repeated refreshes must write the label text only once. The formatted text for a known entry must stay byte-for-byte what Start produces today.

@@ -1,8 +1,9 @@
 /*
  * Sets up the multiplayer top screen: it shows the current rank-match period or a waiting message,
- * then starts three coroutines together. One waits for the rank-match pop-down to finish before
- * loading the ranking icon prefab. The other two play the room-match bar and title intro
- * animations after a shared delay.
+ * then starts four coroutines together. One waits for the rank-match pop-down to finish before
+ * loading the ranking icon prefab. Two play the room-match bar and title intro animations after
+ * a shared delay. The last re-reads the rank-match schedule at a fixed interval, so the period
+ * text and the rank-match button follow a period that opens or closes while the screen is open.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 public class MultiTopDataController : MonoBehaviour {
 	[SerializeField] private GameObject RankMatchDown;
 	private PopDownController RankMatchPopDown;
+	private Button RankMatchButton;
+	private string ShownPeriodText;
 	[SerializeField] private PrefabLoader RankingIconPrefab;
 	[SerializeField] private Text RankMatchPeriod;
 	[SerializeField] private GameObject RoomMatchBar;
@@ -28,30 +31,55 @@
 	private float WaitSeconds = 0.8f;
 	private float MoveSeconds = 0.4f;
 
+	/// <summary>
+	/// Interval, in seconds, between re-reads of the rank-match schedule.
+	/// </summary>
+	private float RefreshSeconds = 30f;
+
 	void Start() {
-		var model = MasterRankMatchScheduleModel.GetCurrentModel();
-		// With no current schedule, the period text asks the player to wait for the next event and
-		// the rank-match button is made non-interactive. Otherwise the first entry's start and end
-		// are shown as MM/dd HH:mm ~ MM/dd HH:mm.
-		if (model.Count <= 0)
-		{
-			RankMatchPeriod.text = "次回開催をお待ちください。";
-			RankMatchDown.GetComponent<Button>().interactable = false;
-		}
-		else
-		{
-			var start = model[0].StartAtDateTime;
-			var end = model[0].EndAtDateTime;
-			RankMatchPeriod.text = string.Format("{0:00}/{1:00} {2:00}:{3:00}", start.Month, start.Day, start.Hour, start.Minute)
-			                       + " ~ " +  
-			                       string.Format("{0:00}/{1:00} {2:00}:{3:00}", end.Month, end.Day, end.Hour, end.Minute);
-		}
+		RankMatchButton = RankMatchDown.GetComponent<Button>();
+		ApplySchedule();
 		// Fetched before the coroutines start, since RankingIconStart polls it from its first
 		// frame.
 		RankMatchPopDown = RankMatchDown.GetComponent<PopDownController>();
 		StartCoroutine(RankingIconStart());
 		StartCoroutine(PlayAnimationBar());
 		StartCoroutine(PlayAnimationTitle());
+		StartCoroutine(RefreshSchedule());
+	}
+
+	/// <summary>
+	/// Reads the current rank-match schedule and shows it.
+	/// </summary>
+	void ApplySchedule()
+	{
+		var model = MasterRankMatchScheduleModel.GetCurrentModel();
+		// With no current schedule, the period text asks the player to wait for the next event and
+		// the rank-match button is made non-interactive. Otherwise the first entry's start and end
+		// are shown as MM/dd HH:mm ~ MM/dd HH:mm and the button is made interactive again, so a
+		// period that opens while the screen is up can be entered.
+		var open = model.Count > 0;
+		string text;
+		if (!open)
+		{
+			text = "次回開催をお待ちください。";
+		}
+		else
+		{
+			var start = model[0].StartAtDateTime;
+			var end = model[0].EndAtDateTime;
+			text = string.Format("{0:00}/{1:00} {2:00}:{3:00}", start.Month, start.Day, start.Hour, start.Minute)
+			       + " ~ " +
+			       string.Format("{0:00}/{1:00} {2:00}:{3:00}", end.Month, end.Day, end.Hour, end.Minute);
+		}
+		// The text is only written when it differs, so an unchanged schedule does not rebuild the
+		// label on every refresh.
+		if (text != ShownPeriodText)
+		{
+			RankMatchPeriod.text = text;
+			ShownPeriodText = text;
+		}
+		RankMatchButton.interactable = open;
 	}
 
 	IEnumerator RankingIconStart()
@@ -98,4 +126,14 @@
 		}
 		RoomMatchTitle.transform.localScale = Vector3.one;
 	}
+
+	IEnumerator RefreshSchedule()
+	{
+		// Start has just applied the schedule, so each pass waits before reading it again.
+		while (true)
+		{
+			yield return new WaitForSeconds(RefreshSeconds);
+			ApplySchedule();
+		}
+	}
 }
